A compiled formula is stored as a postfix token sequence, but UltraCalcFormulaTokenCollection can say nothing about that sequence beyond the tokens themselves. Code holding one cannot tell whether it reduces to a single result, or how deep the number stack gets, without replaying every token. Please let the collection answer both through two read-only properties, IsComplete and MaxStackDepth, available at any point while tokens are being added. A function token that asks for more arguments than precede it must make the sequence incomplete for good. Adding tokens must otherwise behave as it does today.

The token collection is a thin wrapper over a typed list. Add appends to TokenArray and TrimToSize trims it, and neither looks at what a token means. Yet the header comment says exactly what the order means: the tokens are a postfix sequence, a value token is pushed, a function token takes its ArgumentCount entries and leaves one result. The shape of the formula is therefore fully determined by the tokens, but the collection never works it out.

That leaves two useful questions unanswered. One is whether the sequence is well formed, meaning that every function finds its arguments and exactly one value remains at the end. The other is how many entries the number stack has to hold for this formula. Today anyone who wants either answer has to walk the tokens and repeat the arithmetic. The compiler passes node.Children.Count as the argument count when it builds function tokens, so a mismatch between that count and the values actually emitted would go into the list without any sign of it.

I want the bookkeeping to happen in Add. Tokens arrive in evaluation order, so a running depth is all the state needed, and each token costs a constant amount of work. The alternative is to compute both answers on demand by looping over TokenArray inside the properties. That keeps Add untouched, but it walks the whole list on each read and needs the same loop for two properties. A running depth also gives a correct answer halfway through compilation, which suits a collection that is filled one token at a time.

The rule per token is short. A function token consumes ArgumentCount entries and adds one; anything else consumes nothing and adds one. I recognise function tokens with an as-cast to UltraCalcFunctionToken, the same class the evaluator casts to, so Add gains no new way to fail: a token of another class simply counts as a value. The maximum is checked after each token, and that is sufficient even for a function without arguments, since it raises the depth by one just as a value does.

Take 1 + 2 * 3, stored as the values 1, 2, 3, then a two-argument multiply, then a two-argument add. At present the collection just holds five tokens. With the tracking, the depth runs 1, 2, 3, 2, 1, so MaxStackDepth is 3 and IsComplete is true. Before the final add the depth is still 2, so IsComplete is false at that point, which is right because two operands are waiting to be combined.

A malformed sequence needs more care than a final depth check. Suppose the value 1 is followed by a function wanting three arguments, and then by the values 5 and 6. Plain arithmetic gives 1, -1, 0, 1, and the closing depth of 1 would look like a proper formula. So a shortfall is remembered in its own flag, which is never cleared, because no later token can supply arguments to an earlier function. I also limit what is consumed to the entries present, so the depth goes 1, 1, 2, 3 and never turns negative. IsComplete stays false and MaxStackDepth is 3.

I do not want Add to throw on a shortfall. It accepts any token today, and turning a quiet addition into an exception would change compilation for callers that never asked for the check. The properties only report, and whoever reads them decides what to do. The empty collection falls out naturally: depth 0, so IsComplete is false and MaxStackDepth is 0. Trimming only releases spare capacity and has no bearing on either answer. The header comment should mention the tracking, since it currently describes the collection as keeping order and nothing more.

A test should pin down the empty collection, a single value, a lone function without arguments (complete, with a maximum of 1), the 1 + 2 * 3 sequence, two values with no operator between them (incomplete, with a maximum of 2), and the shortfall sequence above. That last one matters most, since it is the case that a check on the final depth alone gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines the tokens a compiled formula is stored as: value tokens that carry an UltraCalcValue
  * and function tokens that carry a function with its argument count, each tagged with its type by
- * the shared base. UltraCalcFormulaTokenCollection keeps them in insertion order. The reference
+ * the shared base. UltraCalcFormulaTokenCollection keeps them in insertion order and, as they are
+ * added, tracks the stack depth they need and whether they reduce to one result. The reference
  * collection reads them as a postfix sequence: it pushes value tokens and, at each function token,
  * pops that token's ArgumentCount entries. At evaluation, a function token passes the number stack
  * to its function, which consumes its arguments and leaves one result.
@@ -107,6 +108,14 @@
     {
         private System.Collections.Generic.List<IUltraCalcFormulaToken> TokenArray;
 
+        // Entries the tokens added so far leave on the number stack, and the most they ever hold.
+        private int stackDepth;
+        private int maxStackDepth;
+
+        // Set once a function token asks for more arguments than the tokens before it leave.
+        // Never cleared, because later tokens cannot supply arguments to an earlier function.
+        private bool hasMissingArguments;
+
         public UltraCalcFormulaTokenCollection()
         {
             TokenArray = new System.Collections.Generic.List<IUltraCalcFormulaToken>();
@@ -115,11 +124,50 @@
         public void Add(IUltraCalcFormulaToken token)
         {
             this.TokenArray.Add(token);
+            this.TrackStackDepth(token);
+        }
+
+        /// <summary>
+        /// Applies the token's effect on the number stack: a function token consumes its arguments
+        /// and leaves one result, any other token leaves one value.
+        /// </summary>
+        private void TrackStackDepth(IUltraCalcFormulaToken token)
+        {
+            UltraCalcFunctionToken functionToken = token as UltraCalcFunctionToken;
+            int consumed = functionToken != null ? functionToken.ArgumentCount : 0;
+
+            if (consumed > this.stackDepth)
+            {
+                this.hasMissingArguments = true;
+                consumed = this.stackDepth;
+            }
+
+            this.stackDepth += 1 - consumed;
+
+            if (this.stackDepth > this.maxStackDepth)
+                this.maxStackDepth = this.stackDepth;
         }
 
         public void TrimToSize()
         {
             this.TokenArray.TrimExcess();
+        }
+
+        /// <summary>
+        /// True when every function token finds its arguments and the sequence leaves exactly one
+        /// result. False for an empty collection.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !this.hasMissingArguments && this.stackDepth == 1; }
+        }
+
+        /// <summary>
+        /// The largest number of entries the sequence holds on the number stack at any one time.
+        /// </summary>
+        public int MaxStackDepth
+        {
+            get { return this.maxStackDepth; }
         }
 
 		/// <summary>
